The timeline caret cannot follow the pointer once it has been created. Its offset is fixed when the adorner is set up, so showing the caret at another position means building a new adorner. Switching it between the top and bottom edge is possible, but the new edge stays invisible until the caller also remembers to force a redraw. Let callers read and change the offset on a live caret, and have a change to either the offset or the edge show by itself. Both should also be open to binding. Existing drawing positions and defaults must stay as they are.

The caret's appearance depends on two inputs, the margin offset and IsEnd, and neither is comfortable to change on a live adorner. The offset sits in the private field m_MarginOffset, which has no public counterpart beside it, so code outside the class can neither read it nor move the caret. IsEnd is a plain auto-property, and its own comment admits that setting it does nothing visible until InvalidateVisual is called. An insertion caret is by nature something that moves while the user drags, so I want both inputs to be live.

The cause is the same in both cases: the values are ordinary state that WPF knows nothing about. OnRender records drawing instructions, and the framework keeps replaying those until the element is invalidated. Changing a bool or a Point behind its back leaves the old line and ticks in place. The obligation to invalidate currently falls on whoever sets IsEnd, which is easy to forget and gives a caret on the wrong edge with no error to point at.

I make both inputs dependency properties whose metadata carries FrameworkPropertyMetadataOptions.AffectsRender. That option says exactly what is true here: the value matters to rendering and to nothing else. The adorner does not change size when the caret moves, so I have no reason to ask for a new measure pass through AffectsMeasure. Binding and animation also come with the property system at no further cost.

The obvious alternative is a backing field with a setter that calls InvalidateVisual. It would work, but each setter would need its own comparison to avoid pointless redraws. That matters for a caret, because a drag handler tends to assign the same position many times in a row. A dependency property already compares old and new values, so assigning an equal Point or bool does not trigger a redraw. The other alternative, leaving the class alone and having callers rebuild the adorner for every position, is the awkwardness I am trying to remove.

With an actual width of 100, an actual height of 40, an offset of (0, 0) and IsEnd false, the present lines put the caret at y = 1, running from x = 2 to x = 98. If a caller now sets IsEnd to true, the recorded drawing stays at y = 1 until something invalidates the element. With the new property the assignment itself invalidates it, and the next render puts the line at y = 40 between the same x values. The geometry is the same in both versions; what differs is that nobody has to ask for it.

Now take the same element and move the caret to (10, 15). Today that cannot be done on the existing instance. Afterwards, setting MarginOffset gives a line at y = 15 from x = 12 to x = 108 with IsEnd false, with ticks at x = 13 and x = 108 spanning 12.5 to 17.5. With IsEnd true the line lands at 40 - 15 = 25. The right end passes the element's width because X shifts both ends rather than shrinking the line. That is how the formula for wX already behaves, and I leave it so.

Two quirks deserve a mention in the property's documentation, since a caller can now run into them by moving the caret. Y is measured inward from the chosen edge, so a growing Y moves the caret down from the top but up from the bottom. And at the top edge a Y of exactly 0 is drawn at 1, so a caret moved from 1 to 0 does not visibly shift. I keep the special case because altering it would move carets that are drawn correctly today.

In OnRender I read MarginOffset once into a local wOffset and use it wherever the field was used. This keeps the arithmetic in the same order, so the coordinates come out identical, and it avoids repeated property lookups in a method that uses the offset in nearly every expression. The field itself goes away, because a second copy of the value could drift from the property when a binding or SetValue writes to it. The setup code assigns the property instead, so the initial offset takes the same route as later ones.

Compatibility looks sound. IsEnd keeps its name, type, public accessors and default of false, and code that sets it and then calls InvalidateVisual still works; the extra call is merely redundant. One difference remains: IsEnd is now subject to the dispatcher's thread check, so touching it from a background thread would throw. An adorner is a UI element that is probably only handled on its own thread, so I accept that. The comment on IsEnd has to change too, since its warning becomes false.

A test should construct the adorner on an STA thread with an offset and check that MarginOffset returns it and IsEnd is false. It should then arrange the adorner in a layer, with the skin's pen available, change each property in turn, let layout run, and compare the recorded drawing with the coordinates above. A subclass that counts OnRender calls can pin down the other half: a changed value causes a new render, and assigning an equal one does not.

@@ -1,7 +1,8 @@
 /*
  * Draws the insertion caret of a timeline as a horizontal line with a short vertical tick at each
  * end, over the top or bottom edge of the adorned element. The pen comes from the skin dictionary,
- * the margin offset shifts the line, and IsEnd picks the edge.
+ * the margin offset shifts the line, and IsEnd picks the edge. Both can be changed while the caret
+ * is shown; it redraws itself.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,13 +20,37 @@
     {
         private double m_Margin = 2;
         private readonly double m_LineHeight = 5;
-        private Point m_MarginOffset;
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty IsEndProperty = DependencyProperty.Register(
+            "IsEnd", typeof(bool), typeof(LanneliaTimeLineCaretAdorner),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty MarginOffsetProperty = DependencyProperty.Register(
+            "MarginOffset", typeof(Point), typeof(LanneliaTimeLineCaretAdorner),
+            new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        #endregion
 
         /// <summary>
-        /// Read only in OnRender; changing it does not redraw by itself, so InvalidateVisual is
-        /// needed before the new edge shows.
+        /// True draws the caret at the bottom edge, false at the top edge. A change redraws the caret.
         /// </summary>
-        public bool IsEnd { get; set; }
+        public bool IsEnd
+        {
+            get { return (bool)GetValue(IsEndProperty); }
+            set { SetValue(IsEndProperty, value); }
+        }
+
+        /// <summary>
+        /// X shifts both ends of the line to the right; Y moves the line inward from the edge that
+        /// IsEnd picks. At the top edge a Y of 0 is drawn at 1. A change redraws the caret.
+        /// </summary>
+        public Point MarginOffset
+        {
+            get { return (Point)GetValue(MarginOffsetProperty); }
+            set { SetValue(MarginOffsetProperty, value); }
+        }
 
         #region Ctor
 
@@ -50,22 +75,23 @@
             // Both ends shift right by the offset's X. Example: ActualWidth 100, offset (0, 0),
             // IsEnd false: y = 1, the line runs from (2, 1) to (98, 1), and 5-unit ticks at x = 3
             // and x = 98 span y -1.5 to 3.5.
-            double wX = ActualWidth - (m_Margin - m_MarginOffset.X);
+            Point wOffset = MarginOffset;
+            double wX = ActualWidth - (m_Margin - wOffset.X);
             double wY = 0;
             
             if(IsEnd)
             {
                 wY = ActualHeight;
-                drawingContext.DrawLine(wPen, new Point(m_Margin + m_MarginOffset.X, wY - m_MarginOffset.Y), new Point(wX, wY - m_MarginOffset.Y));
-                drawingContext.DrawLine(wPen, new Point(m_Margin + m_MarginOffset.X + 1, wY - m_MarginOffset.Y + m_LineHeight / 2), new Point(m_Margin + m_MarginOffset.X + 1, wY - m_LineHeight - m_MarginOffset.Y + m_LineHeight / 2));
-                drawingContext.DrawLine(wPen, new Point(wX, wY - m_MarginOffset.Y + m_LineHeight / 2), new Point(wX, wY - m_LineHeight - m_MarginOffset.Y + m_LineHeight / 2));
+                drawingContext.DrawLine(wPen, new Point(m_Margin + wOffset.X, wY - wOffset.Y), new Point(wX, wY - wOffset.Y));
+                drawingContext.DrawLine(wPen, new Point(m_Margin + wOffset.X + 1, wY - wOffset.Y + m_LineHeight / 2), new Point(m_Margin + wOffset.X + 1, wY - m_LineHeight - wOffset.Y + m_LineHeight / 2));
+                drawingContext.DrawLine(wPen, new Point(wX, wY - wOffset.Y + m_LineHeight / 2), new Point(wX, wY - m_LineHeight - wOffset.Y + m_LineHeight / 2));
             }
             else
             {
                 // An offset Y of 0 puts the line at y = 1 rather than on the top edge.
-                wY = m_MarginOffset.Y == 0 ? 1 : m_MarginOffset.Y;
-                drawingContext.DrawLine(wPen, new Point(m_Margin + m_MarginOffset.X, wY), new Point(wX, wY));
-                drawingContext.DrawLine(wPen, new Point(m_Margin + m_MarginOffset.X + 1, wY - m_LineHeight / 2), new Point(m_Margin + m_MarginOffset.X + 1, m_LineHeight + wY - m_LineHeight / 2));
+                wY = wOffset.Y == 0 ? 1 : wOffset.Y;
+                drawingContext.DrawLine(wPen, new Point(m_Margin + wOffset.X, wY), new Point(wX, wY));
+                drawingContext.DrawLine(wPen, new Point(m_Margin + wOffset.X + 1, wY - m_LineHeight / 2), new Point(m_Margin + wOffset.X + 1, m_LineHeight + wY - m_LineHeight / 2));
                 drawingContext.DrawLine(wPen, new Point(wX, wY - m_LineHeight / 2), new Point(wX, m_LineHeight + wY - m_LineHeight / 2));
             }
         }
@@ -79,7 +105,7 @@
             // Not hit-testable, so clicks fall through to the adorned element; aliased edges with
             // pixel snapping keep the 1-unit lines from blurring.
             IsHitTestVisible = false;
-            m_MarginOffset = marginOffset;
+            MarginOffset = marginOffset;
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
             SnapsToDevicePixels = true;
         }
